The contour tracer always treats dark pixels that touch only at a corner as one shape. Two blobs meeting at a single corner come back as one outline pinched to a point, and a thin diagonal line of pixels comes back as one long figure. For some drawings that is right, but for others, such as text or separate parts that happen to touch diagonally, the user needs each blob traced on its own. The tracer should offer a choice between joining and separating corner-touching dark pixels. Joining stays the default, so existing results are unchanged.

The tracer runs marching squares over a grid of pixel centres padded with a light border. Each cell whose four corners are not all the same colour gets one or two directed pieces in the `next` dictionary, chosen so the dark side stays on the left. With one light-to-dark edge, the entry simply goes to the single exit. The ambiguous cell is the saddle, where two dark corners face each other across the diagonal. Today `AddCellSegments` settles it one way only: each entry goes to the exit just before it clockwise, `keys[(e + 3) % 4]`. That bridges the two dark corners through the cell. The doc comment of `DetectImageContour` states this as a fixed rule, "Diagonal dark pixels count as joined."

That choice is half of the ambiguity, and it is the half that is wrong for many images. Separate glyphs, hatching, or two parts that touch at a corner become a single outline with a narrow waist. The Bézier fit then has to run through it as one figure. No caller can ask for the other reading because nothing reaches `AddCellSegments` except the grid itself.

The other reading is just as local. In a saddle the entries sit on two opposite edges and the exits on the other two. Sending each entry to the exit just after it clockwise, `(e + 1) % 4`, makes each piece wrap the dark corner shared by its two edges instead of cutting off the light one. I check both saddles. With tl and br dark, the entries are edges 1 and 3. Edge 1 goes to edge 2 around br, and edge 3 goes to edge 0 around tl. With tr and bl dark, the entries are 0 and 2. Edge 0 goes to edge 1 around tr, and edge 2 goes to edge 3 around bl. In every case the dark corner stays on the left, so the orientation rule in the comment still holds. Every crossing is still the entry of exactly one cell and the exit of its neighbour, so `TraceLoops` still finds closed loops with no dangling key.

I could instead resolve saddles by the average grey of the cell, as some marching-squares versions do. That would silently change today's output and add a threshold comparison that nobody asked for. An explicit switch is simpler. It also matches the two connectivity choices a user actually thinks in, joining diagonal pixels or keeping them apart.

The switch belongs on the adapter as a public `JoinDiagonals` property backed by a field that starts true. The view model builds the adapter, calls `CreateSourceDib` and then `DetectImageContour(BinaryThreshold, ref Contours)`, and it sets nothing else. So it keeps getting exactly the joined outlines it gets now. A user-facing checkbox can come later by setting the property before detection. `AddCellSegments` is static, so the flag has to be passed in as a parameter next to `next`. The single-entry branch ignores it. Only the saddle loop picks its turn from it, 3 or 1. The `DetectImageContour` summary and the saddle comment both need rewording so they describe the choice rather than a fixed rule.

A concrete case shows the difference. Take a 2×2 image with only pixels (0,0) and (1,1) dark. The grid cell between their centres is a saddle. The three other cells around each pixel contribute a corner triangle of 0.125 square pixels each. Joined, the saddle cell keeps a hexagon of 1 − 2 × 0.125 = 0.75, so the single loop has area 0.375 + 0.375 + 0.75 = 1.5. That is not below `MinimumArea`, so one figure comes back and the method returns true. Separated, the saddle cell keeps two triangles of 0.125. Each pixel then gets its own diamond of area 0.5, both below `MinimumArea`, so nothing is added and the method returns false for that image.

That last point is worth stating in the property's documentation rather than hiding. With joining off, isolated diagonal specks fall under the lone-pixel filter just as a single pixel does. That follows directly from the existing area rule and needs no change to it. Larger blobs are unaffected. Two 2×2 blocks meeting at a corner give two octagons of 3.5 each instead of one pinched outline, and both pass the filter.

Tests should pin down three things. The default still yields one loop of area 1.5 for the two-pixel diagonal. Turning joining off yields two loops for two corner-touching 2×2 blocks. Both saddle orientations, tl/br and tr/bl, produce closed loops in which every key in `next` is visited exactly once. Images with no saddle at all should give identical figures under either setting.

@@ -35,6 +35,19 @@
         private double[] _gray;
 
         /// <summary>
+        /// Whether dark pixels that touch only at a corner belong to one outline (true, the
+        /// default) or each keep an outline of their own. Kept apart, isolated diagonal specks
+        /// fall under the same minimum area as a lone pixel.
+        /// </summary>
+        public bool JoinDiagonals
+        {
+            get { return _joinDiagonals; }
+            set { _joinDiagonals = value; }
+        }
+
+        private bool _joinDiagonals = true;
+
+        /// <summary>
         /// Keeps the grey levels of the image: the same weights as the contour dialog's grey
         /// matrix, with transparent parts taken as white.
         /// </summary>
@@ -63,7 +76,8 @@
         /// Pixels whose grey level is at or below threshold (0 to 1) are the dark areas. Each
         /// outline between dark and light, traced by marching squares through the midpoints of the
         /// pixel edges, becomes a closed figure of PolyBezierSegments in pixel coordinates.
-        /// Diagonal dark pixels count as joined. Returns false when no outline is found.
+        /// Diagonal dark pixels count as joined unless JoinDiagonals is false. Returns false when
+        /// no outline is found.
         /// </summary>
         public bool DetectImageContour(double threshold, ref PathFigureCollection contours)
         {
@@ -87,7 +101,7 @@
             {
                 for (int i = 0; i < gw - 1; i++)
                 {
-                    AddCellSegments(dark, gw, i, j, next);
+                    AddCellSegments(dark, gw, i, j, _joinDiagonals, next);
                 }
             }
 
@@ -112,9 +126,11 @@
 
         /// <summary>
         /// Adds the outline pieces of the cell whose corners are grid points (i,j) to (i+1,j+1),
-        /// each directed so the dark side is on its left on screen.
-        /// </summary>
-        private static void AddCellSegments(bool[] dark, int gw, int i, int j, Dictionary<int, int> next)
+        /// each directed so the dark side is on its left on screen. Two dark corners facing each
+        /// other are joined through the cell only when joinDiagonals is true.
+        /// </summary>
+        private static void AddCellSegments(bool[] dark, int gw, int i, int j, bool joinDiagonals,
+            Dictionary<int, int> next)
         {
             bool tl = dark[j * gw + i];
             bool tr = dark[j * gw + i + 1];
@@ -150,11 +166,14 @@
                 return;
             }
 
-            // Two dark corners facing each other: join them through the cell, so each entry
-            // leaves by the exit just before it going clockwise.
+            // Two dark corners facing each other: to join them through the cell, each entry
+            // leaves by the exit just before it going clockwise, cutting off the light corner
+            // between them; to keep them apart, by the exit just after it, wrapping its own dark
+            // corner.
+            int turn = joinDiagonals ? 3 : 1;
             foreach (int e in ins)
             {
-                next[keys[e]] = keys[(e + 3) % 4];
+                next[keys[e]] = keys[(e + turn) % 4];
             }
         }
 
